The slot-scene tests each pin a single slot index. Starting a mode is checked only for slot 1, deleting only for slot 1 with slot 0 kept, and a new game's name display only for slot 2. A mix-up of slot indices could pass unnoticed: a mode that reads slot 1's save whichever slot is opened, or a delete that always clears the same slot. The tests should show that opening, starting, naming and deleting act on the chosen slot only, for more than one index. Filling a single chosen slot of the save file should also be easy to write.

The slot scene's tests drive real slot indices, but each one fixes a single index. J8 always writes its used save into slot 1 through Saves("", ...) and opens slot 1. J9 always deletes slot 1 and checks that slot 0 keeps its 50 gold. J6 reads slot 0's level, gold and gems but only slot 2's name. Each of these tests would still pass if the code that picks the slot used a constant where it should use curSelectSlot, as long as the constant happened to be the one the test uses. A swap in the other direction, such as deleting slot 0 while slot 1 is opened, would only show up in J9 as it is today.

I want the slot tests to cover more than one index, without rewriting what each test already asserts. The change stays in this test file and extends its cases. The scenes themselves are not touched.

The first gap is in how a save is written. Saves takes one string per slot in order, so a save meant for slot 2 has to be spelled Saves("", "", "...") by hand. Writing the index out as a run of empty strings is awkward and easy to miscount once the slot becomes a theory parameter. I add a small helper, SaveIn(slot, save), that builds an array of length slot + 1. It sets every earlier entry to "" and puts the save at the given index, then passes the array to Saves. Because Saves splits with RemoveEmptyEntries, an "" entry writes nothing, so the earlier slots stay empty just as they do in J6's Saves(..., "", ...). Slots after the given one are not touched at all. Saves never calls SetSlot on them, so no later slot key is created by accident. For SaveIn(2, x) the array is { "", "", x }. For SaveIn(0, x) it is { x }, which is the same as Saves(x).

The second gap is readability. The long paths such as "g_ObjSlotBlock[0]/g_ObjSlotOn[0]/NumGold" and the repeated GetComponent<AuiSpriteNumber>().shownValue chain make per-slot checks hard to write with a variable index. I add SlotOn(i, name), which builds that path for any slot, and Number(path), which reads a sprite number's shown value. Number only wraps calls the file already makes, Obj and GetComponent<AuiSpriteNumber>(), and SlotOn only builds the path strings the file already spells out. J6 switches to them. I also add one new check there: slot 2 was saved with GoldCount=3, so its NumGold must show 3. Before this, only slot 2's name was checked, so the scene could have been drawing slot 0's numbers into every block.

J8 becomes a theory over the slot as well. The three existing rows keep slot 1 and their button, SeeIntro and scene. Two new rows use other slots. Slot 0 with BtCampain and SeeIntro 1 must reach _Stage. Slot 2 with BtSurvival must reach _InGame0. The save is written with SaveIn(slot, ...), the test opens that slot, and the existing assertion on PlayerprefManager.curSelectSlot compares against slot instead of the literal 1. For the row with slot 0, SaveIn(0, ...) writes a one-entry array, so nothing else is saved. For the row with slot 2, slots 0 and 1 stay empty.

Those rows still leave the other slots empty. That means they cannot tell reading the right slot from reading the only filled one. So I add a second theory, J8_CampaignReadsSeeIntroOfTheOpenedSlotOnly. It fills both slot 0 and slot 1, with opposite SeeIntro values: slot 0 gets 1 and slot 1 gets 0. Opening slot 0 and choosing the campaign must give _Stage. Opening slot 1 must give _Intro. Under a version of the scene that always read slot 1, the slot-0 row would land on _Intro and fail. Under one that always read slot 0, the slot-1 row would land on _Stage and fail. The test keeps J8's Wait(4f) before the mode button, because J8's comment says the mode buttons answer only after that wait. It also checks that GameMode is 0, since this is the campaign path.

J9 becomes a theory over the deleted and kept slots, with rows (1, 0) and (0, 1). The first row is exactly today's case. The second swaps the roles: slot 0 holds the 70-gold save and is deleted, while slot 1 holds the 50-gold save and must keep it. The array is built with length 2 and filled by index, so slot 2 is still never saved. The closing check that deleting slot 2 leaves no "SaveSlot2" key stays valid unchanged. I deliberately do not make slot 2 one of the deleted or kept slots. Doing so would move the unsaved slot to index 0 or 1, and Saves would then call SetSlot on it to write its "". I would rather not make the key check depend on whether SetSlot alone creates a key.

After the delete, J9 checks the deleted slot's InfoExist 0, HeroName -1 and GoldCount 0, as before but by parameter. It also adds checks on the kept slot: InfoExist is still "1", its block's SpEmpty is hidden, and its NumGold still shows 50. A delete that cleared both slots would already fail the "50" check, but one that only redrew the wrong block would not. The SpEmpty and NumGold checks catch that case. I rewrite the comment above these checks, which named slot 0, so that it speaks of the kept slot.

J7 already walks slots 0 and 2. Today, though, it checks the shown name only for slot 2, after the loop. I move that display check into the loop, as Message(68 + slot / 2) against SlotOn(slot, "txtHeroName"). This follows J6's stated rule that hero name n shows message 68 + n. Slot 0 picks "0" and must show 68. Slot 2 picks "1" and must show 69, which is the very assertion the line after the loop made. For slot 2 it runs at the same moment, right after the save and before Value(1, "InfoExist"), which only reads. Its place after the loop goes to a check that slot 1's SpEmpty is still shown. J7 already asserts that slot 1's InfoExist stays "0", and this check ties the scene's display to that.

In the same loop, each slot's SpEmpty must be hidden once its name is saved. That check relies on the scene redrawing the block right after PopupYes. The existing slot-2 name check already relied on that redraw, since it ran with no Wait after the loop.

One side effect needs care. Value(slot, key) leaves the given slot selected, as its summary says. In J9's second row the last Value call now selects slot 1, where today it selected slot 0, just before OpenSlot(2) and the delete of the empty slot. The scene presumably sets its own selection when a slot is opened. The check itself is about the key for slot 2, which neither row writes, so I expect it to hold either way.

Nothing here changes what the existing rows assert. J8's first three rows and J9's (1, 0) row run the old steps, with the old numbers, where only the literals have become parameters, and J9's row also adds checks on the kept slot. J6 keeps all of its old checks and gains one. The helpers are static and private to the test class, in the same style as Value, Obj and Text.

@@ -28,6 +28,21 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Saves with only the given slot filled: the slots before it are written empty and the ones after it not at all.</summary>
+	static void SaveIn(int slot, string save)
+	{
+		string[] slots = new string[slot + 1];
+		for (int i = 0; i < slot; i++)
+			slots[i] = "";
+		slots[slot] = save;
+		Saves(slots);
+	}
+
+	/// <summary>The path of a child of slot i's shown save, under its block.</summary>
+	static string SlotOn(int i, string name) { return "g_ObjSlotBlock[" + i + "]/g_ObjSlotOn[" + i + "]/" + name; }
+
+	static int Number(string path) { return Obj(path).GetComponent<AuiSpriteNumber>().shownValue; }
+
 	/// <summary>
 	/// This leaves the given slot selected, so later reads and writes through PlayerprefManager go
 	/// to it, as J13's write to slot 0 does.
@@ -205,11 +220,13 @@
 		Saves("HeroLevel=7 GoldCount=120 GemCount=9 HeroName=2 InfoExist=1", "", "HeroName=0 GoldCount=3 InfoExist=1");
 		Start("_SelectSlot");
 		Wait(0.1f);
-		Assert.Equal(7, Obj("g_ObjSlotBlock[0]/g_ObjSlotOn[0]/NumLv").GetComponent<AuiSpriteNumber>().shownValue);
-		Assert.Equal(120, Obj("g_ObjSlotBlock[0]/g_ObjSlotOn[0]/NumGold").GetComponent<AuiSpriteNumber>().shownValue);
-		Assert.Equal(9, Obj("g_ObjSlotBlock[0]/g_ObjSlotOn[0]/NumGem").GetComponent<AuiSpriteNumber>().shownValue);
-		Assert.Equal(Message(70), Text("g_ObjSlotBlock[0]/g_ObjSlotOn[0]/txtHeroName"));
-		Assert.Equal(Message(68), Text("g_ObjSlotBlock[2]/g_ObjSlotOn[2]/txtHeroName"));
+		Assert.Equal(7, Number(SlotOn(0, "NumLv")));
+		Assert.Equal(120, Number(SlotOn(0, "NumGold")));
+		Assert.Equal(9, Number(SlotOn(0, "NumGem")));
+		Assert.Equal(Message(70), Text(SlotOn(0, "txtHeroName")));
+		// Slot 2 shows its own gold, not slot 0's.
+		Assert.Equal(3, Number(SlotOn(2, "NumGold")));
+		Assert.Equal(Message(68), Text(SlotOn(2, "txtHeroName")));
 		Assert.False(Obj("g_ObjSlotBlock[0]/SpEmpty").activeInHierarchy);
 		Assert.True(Obj("g_ObjSlotBlock[1]/SpEmpty").activeInHierarchy);
 		Assert.False(Obj("g_ObjSlotOn[1]").activeInHierarchy);
@@ -242,27 +259,32 @@
 			Assert.False(Obj("g_ObjInputNameWindw").activeSelf);
 			Assert.Equal((slot / 2).ToString(), Value(slot, "HeroName"));
 			Assert.Equal("1", Value(slot, "InfoExist"));
+			// Each slot shows the name it saved: slot 0 message 68, slot 2 message 69.
+			Assert.Equal(Message(68 + slot / 2), Text(SlotOn(slot, "txtHeroName")));
+			Assert.False(Obj("g_ObjSlotBlock[" + slot + "]/SpEmpty").activeInHierarchy);
 		}
 		Assert.Equal("0", Value(1, "InfoExist"));
-		Assert.Equal(Message(69), Text("g_ObjSlotBlock[2]/g_ObjSlotOn[2]/txtHeroName"));
+		Assert.True(Obj("g_ObjSlotBlock[1]/SpEmpty").activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
-	[InlineData("BtCampain", "0", "_Intro")]
-	[InlineData("BtCampain", "1", "_Stage")]
-	[InlineData("BtSurvival", "0", "_InGame0")]
-	public void J8_UsedSlotGoesToChosenMode(string button, string seeIntro, string scene)
+	[InlineData(1, "BtCampain", "0", "_Intro")]
+	[InlineData(1, "BtCampain", "1", "_Stage")]
+	[InlineData(1, "BtSurvival", "0", "_InGame0")]
+	[InlineData(0, "BtCampain", "1", "_Stage")]
+	[InlineData(2, "BtSurvival", "0", "_InGame0")]
+	public void J8_UsedSlotGoesToChosenMode(int slot, string button, string seeIntro, string scene)
 	{
 		// SeeIntro decides the campaign's first scene: 0 the intro, 1 the stage map; survival goes
-		// to battle either way.
-		Saves("", "HeroName=1 InfoExist=1 SeeIntro=" + seeIntro);
+		// to battle either way. Only the opened slot is saved.
+		SaveIn(slot, "HeroName=1 InfoExist=1 SeeIntro=" + seeIntro);
 		Start("_SelectSlot");
 		Wait(0.1f);
-		OpenSlot(1);
+		OpenSlot(slot);
 		Host.Click("BtStart");
 		Assert.True(Obj("g_ObjSelectMode").activeSelf);
-		Assert.Equal(1, PlayerprefManager.curSelectSlot);
+		Assert.Equal(slot, PlayerprefManager.curSelectSlot);
 		// The mode buttons answer only after this wait.
 		Wait(4f);
 		Host.Click(button);
@@ -271,23 +293,53 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void J9_DeleteClearsThatSlotOnlyAndSkipsAnEmptyOne()
-	{
-		Saves("HeroName=0 InfoExist=1 GoldCount=50", "HeroName=1 InfoExist=1 GoldCount=70");
+	[Theory]
+	[InlineData(0, "_Stage")]
+	[InlineData(1, "_Intro")]
+	public void J8_CampaignReadsSeeIntroOfTheOpenedSlotOnly(int slot, string scene)
+	{
+		// The two slots hold opposite SeeIntro values, so the scene reached shows whose value was
+		// read.
+		Saves("HeroName=0 InfoExist=1 SeeIntro=1", "HeroName=1 InfoExist=1 SeeIntro=0");
 		Start("_SelectSlot");
 		Wait(0.1f);
-		OpenSlot(1);
+		OpenSlot(slot);
+		Host.Click("BtStart");
+		Assert.Equal(slot, PlayerprefManager.curSelectSlot);
+		// The mode buttons answer only after this wait.
+		Wait(4f);
+		Host.Click("BtCampain");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(0, InGameManager.GameMode);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void J9_DeleteClearsThatSlotOnlyAndSkipsAnEmptyOne(int deleted, int kept)
+	{
+		// The kept slot holds 50 gold and the deleted one 70; slot 2 stays unsaved in both cases.
+		string[] slots = new string[2];
+		slots[kept] = "HeroName=0 InfoExist=1 GoldCount=50";
+		slots[deleted] = "HeroName=1 InfoExist=1 GoldCount=70";
+		Saves(slots);
+		Start("_SelectSlot");
+		Wait(0.1f);
+		OpenSlot(deleted);
 		Host.Click("BtDelete");
 		Assert.Equal(Message(Msg.deleteSlotData), Text("g_ObjPopupText[0]"));
 		Host.Click("PopupYes");
-		// A deleted slot holds InfoExist 0, HeroName -1 and GoldCount 0, while slot 0 keeps its
-		// 50.
-		Assert.Equal("0", Value(1, "InfoExist"));
-		Assert.Equal("-1", Value(1, "HeroName"));
-		Assert.Equal("0", Value(1, "GoldCount"));
-		Assert.Equal("50", Value(0, "GoldCount"));
-		Assert.True(Obj("g_ObjSlotBlock[1]/SpEmpty").activeInHierarchy);
+		// A deleted slot holds InfoExist 0, HeroName -1 and GoldCount 0, while the kept slot keeps
+		// its save and shows its 50.
+		Assert.Equal("0", Value(deleted, "InfoExist"));
+		Assert.Equal("-1", Value(deleted, "HeroName"));
+		Assert.Equal("0", Value(deleted, "GoldCount"));
+		Assert.Equal("50", Value(kept, "GoldCount"));
+		Assert.Equal("1", Value(kept, "InfoExist"));
+		Assert.True(Obj("g_ObjSlotBlock[" + deleted + "]/SpEmpty").activeInHierarchy);
+		Assert.False(Obj("g_ObjSlotBlock[" + kept + "]/SpEmpty").activeInHierarchy);
+		Assert.Equal(50, Number(SlotOn(kept, "NumGold")));
 		Assert.Equal(1f, Time.timeScale);
 		// Slot 2 was never saved: deleting it must not create its key.
 		OpenSlot(2);
